Every epilogue has to be read one tap at a time, even when the player has already seen it. After the final round the game saves round 1 again and loops back, so the same epilogues come round on every replay. Players need a quick way through. Holding the screen should fast-forward line by line, showing each line whole with the correct character sprite. The back key (Escape) should jump straight to the last line. Both must stop on the last line. Leaving the scene, and saving, should still take a deliberate tap.

Today the controller has only one input path, `Input.GetMouseButtonDown(0)` in `Update`. A press either finishes the line being typed, by zeroing `timeUntilDisplay`, or acts on `windowStatus`. It advances with `SetNextLine` at 1, calls `OnClick_Start` at 2, and calls `OnClick_Retry` at 3. There is nothing for a held press and no key input at all. An epilogue of N lines therefore costs at least N taps, plus one more for every line the player interrupts mid-typing. `OnClick_Retry` calls `SaveRoundData(1)`, and its own comment says that sets `RoundIndex` back to 1, so these epilogues are met again on every pass through the game. That is where the friction is.

I want two ways through. Holding the pointer past a short threshold advances lines on its own at a fixed pace, and each line appears in full at once. The back key, which Unity reports as `KeyCode.Escape`, jumps straight to the final line. Both stop there. The step that leaves the scene, `OnClick_Start` or `OnClick_Retry`, does the save through `SaveRoundData` and starts a fade. I do not want a held finger or a reflexive back press to trigger it by accident, so reaching status 2 or 3 stays the end of any fast path. The player still taps once to go on.

The code already suggests one shortcut: setting `windowStatus` to 2 or 3 directly and swapping the text for the last line. I reject it because of the sprite rule in `SetNextLine`. A line at index i uses `lineImage[i]` only when i is below `lineImage.Length`. Otherwise it keeps whatever `currentImage` was. Jumping straight to the last line would have to work out that carry-over again. The simplest correct way is to call `SetNextLine` in a loop until `currentLine` reaches `lineList.Length`. Each call applies the image rule and the last call sets `windowStatus` to 2 or 3 by the same `roundIndex` test as today. So the jump lands in exactly the state that tapping through would reach, then I zero `timeUntilDisplay` so the line shows whole.

For the jump I only act when `windowStatus` is 1. At 0 the first line has not been drawn yet, and at 2 or 3 there is nothing left to skip. Status 1 means lines remain, because `SetNextLine` moves to 2 or 3 as soon as it serves the last one. So the loop runs at least once and always ends on a closing status.

Holding needs to know that the press began in this scene. If I just compared `Time.time` with a press start of zero, a button still held from the previous scene would start a fast-forward the moment the fade went idle. `Update` returns early while `FadeFilter.Instance.IsIdle` is false, so a press made during the fade-in is never seen by `GetMouseButtonDown` either. I keep a flag that only the down event sets, record `pressStartTime` with it, and clear the flag on any frame where the button is up. `Input.GetMouseButton(0)` reads the current state, so a release during a fade is still caught on the first idle frame. `Start` resets the flag next to `windowStatus = 0`.

The hold logic runs on frames after the down frame. Before `holdTimeForFastForward` has passed it does nothing, so an ordinary tap behaves exactly as now. After that it first finishes any line still typing. Then, only at status 1 and only once `intervalForFastForward` has passed since the last step, it calls `SetNextLine` and zeroes `timeUntilDisplay`. I seed `lastFastForwardTime` with the press time, so the first step waits for both the threshold and the interval. I show each line whole and pause between steps, rather than typing faster. That keeps each line readable for a moment and keeps its sprite on screen long enough to register.

I am moving the existing tap handling, unchanged, into its own method so `Update` can tell down, held and released apart in one place. The check of `IsCompleteDisplayText`, the `//表示中なら` branch and the four-way switch stay as they are, including `case 0` doing nothing. Finishing a line becomes a tiny shared method used by the tap, the hold and the jump. All three then mean the same thing by showing the whole line: `timeUntilDisplay` set to zero.

The draw path already copes with all of this. It takes the full `currentText.Length` whenever `timeUntilDisplay` is not positive, and `SetNextLine` resets `lastUpdateCharacter` to -1, so a new line is drawn on the next pass. I only widen the comment on that guard, because it now covers held and jumped lines as well as tapped ones. The doc comment on `windowStatus` gains a sentence saying that both fast paths move lines only at 1. That is the invariant that keeps them from leaving the scene.

There is one timing detail. `IsCompleteDisplayText` compares `Time.time > timeElapsed + timeUntilDisplay` strictly, so a line started this frame and zeroed this frame counts as complete only from the next frame. That works in my favour. If Escape and a tap arrive in the same frame, I handle the key first: the jump lands on the last line, and the tap then sees an incomplete line and only zeroes `timeUntilDisplay` again. It cannot go on to call `OnClick_Start`. In the hold loop, the line set in one frame is complete by the next, and then the interval gate decides.

Example one: an epilogue of five lines with three images, in a round that is not the final one. The player is reading index 1, so `currentLine` is 2. With the current code, reaching the end takes at least three more taps. With the change, Escape runs `SetNextLine` for indices 2, 3 and 4. Index 2 takes `lineImage[2]`, and indices 3 and 4 keep it under the existing rule. `currentLine` ends at 5 and `windowStatus` becomes 2. The last line appears in full beside `lineImage[2]`, and a further tap calls `OnClick_Start`, which saves `roundIndex + 1` as before.

Example two: the same five lines, with the pointer pressed at time 10 while index 0 is still typing. Today that press only finishes index 0. With the change it does the same. Then, still held, at about 10.6 with the 0.6 default threshold it shows index 1 whole. Roughly every 0.12 seconds after that it shows indices 2, 3 and 4, each at the frame rate's granularity. It stops when `windowStatus` turns 2 at index 4. Releasing does nothing, and the next press exits.

Edge cases. A one-line epilogue reaches 2 or 3 in its very first `SetNextLine`, so neither fast path does anything beyond finishing the line. On the final round the status is 3, and reaching it by hold or jump still waits for a tap before `OnClick_Retry` marks the clear flag and saves. A fast path never calls `SaveRoundData` itself, so saved data changes exactly when it does today. The new serialized fields have ranges and defaults, so existing scenes pick them up without editing.

A test should pin down several things. A jump from the middle of an epilogue must land on the same text, sprite and `windowStatus` as tapping through. Neither fast path may ever call `OnClick_Start` or `OnClick_Retry`. A button held from before the scene must never start a fast-forward. A press shorter than the threshold must behave exactly like today's tap. Pressing Escape at status 0 or at 2 or 3 must change nothing.

@@ -4,6 +4,10 @@
  * finishes the current line or acts on windowStatus. That means advancing a line, starting the
  * next round, or, after the last round, going to the ending. Both exits save the next round's
  * index, enemy HP and clear flags through SaveRoundData.
+ * For epilogues that are read again on every loop, holding a press past holdTimeForFastForward
+ * shows the following lines whole, one every intervalForFastForward seconds. The back key
+ * (Escape) jumps straight to the last line. Both stop on the last line, and leaving the scene
+ * still takes a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +26,26 @@
 	/// <summary>
 	/// 0 before any line is drawn, 1 while lines remain, 2 after the last line of a round that is
 	/// not the final one, and 3 after the last line of the final round.
+	/// Holding and the back key move lines only while it is 1, so neither can leave the scene.
 	/// </summary>
 	private int windowStatus = 0;
 	
 	[SerializeField, Range(0.001f, 0.3f)]
 	float intervalForCharacterDisplay = 0.05f;
+
+	[SerializeField, Range(0.1f, 2f)]
+	float holdTimeForFastForward = 0.6f;
+
+	[SerializeField, Range(0.02f, 1f)]
+	float intervalForFastForward = 0.12f;
+
+	/// <summary>
+	/// True only while a press that began in this scene, after the fade, is still held. A button
+	/// still held from the previous scene never sets it.
+	/// </summary>
+	private bool isPressing = false;
+	private float pressStartTime;
+	private float lastFastForwardTime;
 	
 	private string currentText = string.Empty;
 	private int lastUpdateCharacter = -1;
@@ -44,6 +63,7 @@
 		GameObject.Find("View/Background").GetComponent<SpriteRenderer>().sprite = nextRoundInfoHolder.epilogueBackgroundImage;
 
 		windowStatus = 0;
+		isPressing = false;
 
 		ReadScenario (nextRoundInfoHolder);
 
@@ -62,32 +82,29 @@
 		}
 
 
+		// 戻るキーで最終行まで飛ばす。タップより先に処理するので、同じフレームのタップで退出しない
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			JumpToLastLine();
+		}
+
 		if (Input.GetMouseButtonDown(0)) {
-
-			if (!IsCompleteDisplayText) {
-				//表示中なら
-				timeUntilDisplay = 0f;
-			} else {
-				switch(windowStatus) {
-				case 0:
-					break;
-				case 1:
-					SetNextLine();
-					break;
-				case 2:
-					OnClick_Start();
-					break;
-				case 3:
-					OnClick_Retry();
-					break;
-				}
-			}
-		}
-
-
-
-		// The guard lets a skipped line, with timeUntilDisplay 0, show in full without dividing by
-		// zero.
+			isPressing = true;
+			pressStartTime = Time.time;
+			lastFastForwardTime = Time.time;
+			HandleTap();
+		}
+		else if (isPressing && Input.GetMouseButton(0)) {
+			// 長押しで早送り
+			UpdateFastForward();
+		}
+		else {
+			isPressing = false;
+		}
+
+
+
+		// The guard lets a line that was tapped, fast-forwarded or jumped to, with timeUntilDisplay
+		// 0, show in full without dividing by zero.
 		int displayCharacterCount = timeUntilDisplay > 0f ? (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length) : currentText.Length;
 		if (displayCharacterCount != lastUpdateCharacter) {
 			
@@ -168,6 +185,83 @@
 			return Time.time > timeElapsed + timeUntilDisplay;
 		}
 	}
+
+	/// <summary>
+	/// Shows the whole current line at once.
+	/// </summary>
+	private void CompleteCurrentLine() {
+		timeUntilDisplay = 0f;
+	}
+
+	/// <summary>
+	/// A single tap finishes the current line, or acts on windowStatus once it is shown.
+	/// </summary>
+	private void HandleTap() {
+		if (!IsCompleteDisplayText) {
+			//表示中なら
+			CompleteCurrentLine();
+			return;
+		}
+
+		switch(windowStatus) {
+		case 0:
+			break;
+		case 1:
+			SetNextLine();
+			break;
+		case 2:
+			OnClick_Start();
+			break;
+		case 3:
+			OnClick_Retry();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// While a press is held past holdTimeForFastForward, shows the next line whole every
+	/// intervalForFastForward seconds. Stops on the last line and never leaves the scene.
+	/// </summary>
+	private void UpdateFastForward() {
+		if (Time.time - pressStartTime < holdTimeForFastForward) {
+			return;
+		}
+
+		if (!IsCompleteDisplayText) {
+			CompleteCurrentLine();
+			return;
+		}
+
+		// 最終行では止まる。退出はタップでのみ行う
+		if (windowStatus != 1) {
+			return;
+		}
+
+		if (Time.time - lastFastForwardTime < intervalForFastForward) {
+			return;
+		}
+
+		SetNextLine();
+		CompleteCurrentLine();
+		lastFastForwardTime = Time.time;
+	}
+
+	/// <summary>
+	/// Steps through every remaining line with SetNextLine, so the last line gets the same image
+	/// and windowStatus as tapping through would give, then shows it whole.
+	/// </summary>
+	private void JumpToLastLine() {
+		// 最初の行が描画される前と、すでに最終行にいるときは何もしない
+		if (windowStatus != 1) {
+			return;
+		}
+
+		while (currentLine < lineList.Length) {
+			SetNextLine();
+		}
+
+		CompleteCurrentLine();
+	}
 	
 	private void SetNextLine() {
 		currentText = lineList [currentLine].Replace ("<br>", "\r\n");
